Programs that start and stop a SoTimeCounter have to read its on input, negate it and write it back themselves. Add a ToggleCounting method that does this in one call and returns the new state, so that start/stop buttons need no repeated field handling.

The class wraps the engine's inputs and hands each one out through a getter. For the on input, that getter throws ObjectDisposedException once the object is disposed and otherwise returns m_on. Nothing here acts on the input itself, so flipping it is left to the caller. Two programs, the dental unfolding and the medical cutting ones, both do so: each reads on.Value, negates it and assigns it back to the same timer. That is a small operation, but it is the counter's start/stop switch and belongs beside the input it changes.

I want one public method next to the on getter that fetches the field once, computes the opposite value, assigns it and returns it. A read-only property reporting whether the counter is on would not help much, because callers would still have to negate and write. Returning the new state lets a caller update a button caption without a second read. I return the value that was just assigned rather than reading the field again, so the result says what this call requested. If something else drives the input, such as a field connection, it can probably change the value afterwards, and the method does not try to prevent that.

With on.Value at true, a caller today writes the negation by hand and ends at false; with the method, one call assigns false and returns false. Starting from false, it assigns true and returns true. Going through the getter instead of m_on matters after disposal: the call then fails with the same "Object already disposed." exception and never reaches the field.

The existing getter keeps its behaviour, so code that flips the input by hand carries on as before. The summary at the top should mention the new method, since it otherwise speaks only of getters, constructors and initialization. A test should set on.Value to a known state, toggle twice, compare each returned value with on.Value, and check that a call after disposal throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native engine with eight short, float, bool, time and trigger inputs and two engine
- * outputs. Each is exposed through a getter that throws after disposal. The public constructor
+ * outputs. Each is exposed through a getter that throws after disposal. ToggleCounting flips the
+ * on input for callers that start and stop the counter. The public constructor
  * asks native code for a new object by type name, then goes through the attaching constructor.
  * That constructor stores the handle and calls this class's InitializeManagedFields. That method
  * builds one managed wrapper per input and output from native lookups and then hands off to the
@@ -91,6 +92,19 @@
                 }
                 return m_on;
             }
+        }
+
+        /// <summary>
+        /// Flips the on input and returns the value just assigned: true when counting is switched
+        /// on, false when it is switched off. Reads the field through the on getter, so it throws
+        /// after disposal as the getters do.
+        /// </summary>
+        public bool ToggleCounting()
+        {
+            SoSFBool onField = this.on;
+            bool counting = !onField.Value;
+            onField.Value = counting;
+            return counting;
         }
 
         public SoSFFloat frequency
